The floating score labels always appear exactly on the target's screen point, so there is no way to lift a label above a marker or push it to one side without moving the marker object itself in the scene. The same applies to labels that stay pinned to a target. I want each label to accept a per-instance screen-space shift. It should be honoured both when a floating label first appears and every frame while a label follows its target. Labels that don't set it must stay exactly where they are today.

The label is placed over its target in two places, and both use the same sequence. `Start` maps `target.position` through `gameCamera.WorldToViewportPoint` and places the transform at `uiCamera.ViewportToWorldPoint` of that point. It then reads `mTrans.localPosition` back, floors x and y, zeroes z and writes it back. The follow branch of `LateUpdate` repeats those steps every frame. Neither copy has any way to express "a bit above the target", so a label always sits exactly on the marker's projected point. The only workaround is to create more marker transforms in the scene, and the program already keeps several such `hud_trg_...` targets for left, right and centre.

I want a public `Vector2 pixel_offset` that defaults to `Vector2.zero`. It is added to the local x and y just before the floor. I apply it in local space, after the viewport round trip, because that is the space where the file already snaps to whole units. Under a pixel-perfect UI root those units are probably screen pixels, so "20 up" means 20 pixels whatever the camera setup. An offset in world space on the target side would shift by different screen amounts depending on the target's depth and the game camera's projection. That makes it useless for placing HUD text.

Adding the offset before `Mathf.FloorToInt`, rather than after, keeps the rounding rule intact. Whatever offset is given, the result still lands on a whole unit, which is the point of the existing "avoid jagging" comment. A fractional offset is therefore snapped along with the position. I note this in the comment so nobody expects sub-pixel nudges.

Since the offset has to go into both copies, I move the shared sequence into one private method, `PlaceOverTarget`, and call it from `Start` and from the follow branch. Otherwise the offset line would be written twice and could drift apart. I leave the `lable.text = text` assignments at the call sites so the order of work in `Start` and `LateUpdate` stays as it is. In `Start` the position is set first and the text after. In the follow branch the text is refreshed every frame after positioning. The camera lookup in `Start` also stays where it is, so the comment about throwing without a target and cameras remains true. The throw simply happens inside the new method.

Floating labels get the offset only once, in `Start`. After that the non-follow branch just translates up by `move_speed` and fades. So the offset decides where the float begins, which is what I want for a score popping up just above a marker. Following labels get it every frame, so they stay shifted by the same amount as the target moves.

Some examples. Suppose the round trip leaves the local position at (120.6, 45.3, 3). Today, and with the default zero offset, the label lands at (120, 45, 0). With `pixel_offset` of (0, 20) it lands at (120, 65, 0). With (0, 0.5) the y becomes `FloorToInt(45.8)`, which is 45, the same as unshifted, because of the snap described above. Negative positions behave as before: -10.4 with no offset floors to -11.

Because the default is zero, `x + 0` floors exactly as `x` did. Existing callers therefore see identical positions. That covers the helper that adds the component and label at runtime, and the manager that sets `text`, `target` and `follow`. The tests that check the label's target, text and alpha are unaffected, since none of those values depend on position. The field is public, so it shows in the inspector next to `move_speed` and `fade_speed`, and prefabs can set it per instance.

A test should pin down two things. A following label with offset (0, 20) should sit 20 units above one with a zero offset on the same target. And with a zero offset the local position should equal what the previous rounding produced, with z at 0.

@@ -15,6 +15,10 @@
     public float    move_speed = 0.3f;
     public float    fade_speed = 1f;
     
+    // Shift from the target's screen position, in the label's local units (pixels under a
+    // pixel-perfect UI root). Positive y moves the label up.
+    public Vector2  pixel_offset = Vector2.zero;
+    
     // Game world camera. Leave unassigned for UI-only elements.
     public Camera gameCamera;
 
@@ -27,6 +31,22 @@
         mTrans = transform;
     }
 
+    // Places the label over the target, shifted by pixel_offset, and snaps it to whole pixels.
+    void PlaceOverTarget () {
+        // Find position in world space
+        Vector3 pos = gameCamera.WorldToViewportPoint(target.position);
+
+        transform.position = uiCamera.ViewportToWorldPoint(pos);
+        
+        // Round position so to avoid jagging against pixels; the offset is added first so it is
+        // snapped as well
+        pos = mTrans.localPosition;
+        pos.x = Mathf.FloorToInt(pos.x + pixel_offset.x);
+        pos.y = Mathf.FloorToInt(pos.y + pixel_offset.y);
+        pos.z = 0f;
+        mTrans.localPosition = pos;
+    }
+
     void Start () {
         // Cameras are looked up only with a target; without target and cameras the position code
         // throws.
@@ -37,17 +57,7 @@
         
         
         
-        // Find position in world space
-        Vector3 pos = gameCamera.WorldToViewportPoint(target.position);
-
-        transform.position = uiCamera.ViewportToWorldPoint(pos);
-        
-        // Round position so to avoid jagging against pixels
-        pos = mTrans.localPosition;
-        pos.x = Mathf.FloorToInt(pos.x);
-        pos.y = Mathf.FloorToInt(pos.y);
-        pos.z = 0f;
-        mTrans.localPosition = pos;
+        PlaceOverTarget();
         
         lable.text = text;
     }
@@ -64,17 +74,7 @@
                 Destroy(this.gameObject);
             }
         }else{
-            // Find position in world space
-            Vector3 pos = gameCamera.WorldToViewportPoint(target.position);
-
-            transform.position = uiCamera.ViewportToWorldPoint(pos);
-            
-            // Round position so to avoid jagging against pixels
-            pos = mTrans.localPosition;
-            pos.x = Mathf.FloorToInt(pos.x);
-            pos.y = Mathf.FloorToInt(pos.y);
-            pos.z = 0f;
-            mTrans.localPosition = pos;
+            PlaceOverTarget();
             
             lable.text = text;
         }
